The agent tests only cover the case where leftover cash falls below the warning threshold, so nothing shows that the cash warning mail stays quiet when enough cash remains. Add a case where cash stays above the threshold after buying, and check that no warning is sent.

Today both tests use one settings builder with a threshold of 900. The real run spends 200 of a starting 1000, leaving 800, and expects the "Available Cash threshold warning" mail. The test-mode run never checks mail at all. So if the agent sent the warning on every pass, both tests would still pass. Only one side of the threshold check is pinned down.

The cheapest way to cover the other side is a third test that reuses Settings(false) and then lowers AvailableCashNotificationThreshold to 700 on the returned object. The property is set in an object initializer, so it has a public setter. I could instead add a threshold parameter to Settings, but that changes a helper both existing tests share just to serve one case. Setting the property directly keeps the change small and makes the test's one difference obvious where it happens.

Take the same stand-in server and the same single "DEBUG" pass. With a threshold of 900, the run ends with CashAvailable at 800 and a warning mail. With a threshold of 700, CashAvailable is still 800, but 800 is above 700, so no warning should be written. The new test also asserts the 800 balance and that the "Auto Investment Complete" mail exists. Without those, a missing warning could simply mean that nothing was bought. The test expects Mail to return null for the absent subject. That matches how the existing test uses Is.Not.Null for mails that should be present, but it should probably be checked against the base class. I keep 700 well away from 800 so the test does not depend on whether the comparison is strict. The exact boundary is a separate question.

The header comment says both tests build the same settings and differ only in RunInTestMode. A third test that changes the threshold makes that false, so the comment has to describe it too.

@@ -1,9 +1,9 @@
 /*
  * Runs LendingCrowdAgent.Start end to end against the StandInServer that the base class starts,
  * once buying for real and once in test mode. Each run then checks the loan lists, the cash
- * figures on AppSettings and the mails left in the test's mail folder. Both tests build the same
- * settings: one A1 36-month filter investing 200, with a cash warning threshold of 900. They
- * differ only in RunInTestMode.
+ * figures on AppSettings and the mails left in the test's mail folder. All tests build the same
+ * settings: one A1 36-month filter investing 200, with a cash warning threshold of 900. The first
+ * two differ only in RunInTestMode; the third buys for real with the threshold lowered to 700.
  */
 using System.IO;
 using System.Linq;
@@ -83,5 +83,20 @@
             Assert.That(settings.CashAvailable, Is.EqualTo(1000));
             Assert.That(settings.BuyPrincipalOutstanding, Is.EqualTo(0));
         }
+
+        [Test]
+        public async Task Start_CashAboveThreshold_SendsNoCashWarning()
+        {
+            // Buying 200 out of 1000 leaves 800, which stays above a threshold of 700.
+            var settings = Settings(false);
+            settings.AvailableCashNotificationThreshold = 700;
+            var agent = new LendingCrowdAgent(settings, null);
+
+            await agent.Start(CancellationToken.None);
+
+            Assert.That(settings.CashAvailable, Is.EqualTo(800));
+            Assert.That(Mail("Lending Crowd: Auto Investment Complete"), Is.Not.Null);
+            Assert.That(Mail("Lending Crowd: Available Cash threshold warning"), Is.Null);
+        }
     }
 }
